Pressing the back key on the main menu while a saved game exists shows the "delete previously saved data" warning. Answering yes then deletes the save and restarts challenge progress before the app quits. A player who only wants to leave the game loses their progress, and the prompt they see describes a new game, not an exit.

Leaving the game should always ask the plain exit question and should keep both the save and challenge progress. Only starting a new game should warn about and delete the save. Starting a new game with a save should behave as it does today.

The menu routes every risky choice through one confirmation window. Its single callback, ConfirmationResult, has to work out what the player just agreed to. Today it does that from one bool, quitGame. The back-key branch of MainUpdate sets that bool to true, whichever message it shows. The new-game tap leaves it as it is, and a cancel clears it. On a yes, ConfirmationResult always runs the same steps in the same order. It unloads the save if SaveData.SaveOK() is true, restarts the challenge tracker, and only then looks at quitGame to choose between Application.Quit() and setting up Level1.

That order is the problem. Deleting the save and restarting the challenges are right for a new game. For quitting they are wrong. Take a player with a valid save who presses back. MainUpdate sees SaveOK() as true and shows "ARE YOU SURE? THIS ACTION WILL \nDELETE PREVIOUSLY SAVED DATA.", then sets quitGame to true. After a yes (result 0), ConfirmationResult calls UnloadSave(), calls ChallengeTrackerInstance.Restart(), and quits. The save is gone. Without a save, the back key shows "EXIT GAME. ARE YOU SURE?", and a yes still restarts the challenge tracker before quitting. Comments at the top of the file, beside the Restart call and in MainUpdate all describe this as intended. But nothing about leaving the app needs to touch saved state, and the warning text is one written for a new game.

I can see two ways to fix it. The small one keeps quitGame and wraps the UnloadSave and Restart calls in a check on it. That works, but it leaves the design that caused the bug. One flag that is true for one action and false for "everything else" means a yes with no request behind it silently starts a new game. It also means the meaning of the answer is spread over three methods. I would rather record, when the window opens, exactly what a yes will do. So I replace quitGame with a small private enum of pending actions: nothing, a new game, or quitting. ConfirmationResult then switches on it. Each branch holds only the work that belongs to it.

Next to the enum go two message constants. The new-game warning text appears twice today, in ClickNewGame and in MainUpdate. After the change it is used only for a new game, and the exit text only for quitting. The strings stay character for character as they are, because the window shows exactly what it is given. A private helper, RequestConfirmation, sets the pending action and calls confirmationWindow.Show with the message in one step. That way no path can show the window without saying what it is for.

The level setup that a new game needs happens in two places: directly in ClickNewGame when there is no save, and in ConfirmationResult after a yes. Both set LevelName to "Level1", LevelID to 0 and current to Difficulty. I move those three assignments into a private StartNewGame helper that both paths call. The comment that explains the Level1/ID 0/difficulty rule moves with them.

ConfirmationResult first copies pendingAction into a local and resets the field to None. Then it checks the result. Any nonzero result returns, which matches today's rule that 0 means yes and anything else cancels. Clearing the field before acting means no request can survive an answer. A later stray yes can then do nothing harmful. Under the old code, an unexpected yes with quitGame false would have deleted the save and started a new game.

The NewGame branch keeps today's new-game behaviour exactly. It unloads the save only if SaveOK() is still true, restarts the challenge tracker, then starts the new game. The Quit branch only calls Application.Quit(). The default branch does nothing, and a short comment explains why.

In ClickNewGame, only the inner if/else changes. With a save it asks for confirmation of a NewGame action. Without one it calls StartNewGame at once. The visibility guard and the TAP/RELEASE check stay. So does the SeenIntro assignment after the if/else, so the intro setting is still applied on every new-game tap, as its comment says. I keep that line untouched on purpose. Moving it into StartNewGame would change when SeenIntro is written if the player cancels, and that is not what this task is about.

MainUpdate gets simpler. When the window is hidden and BackDown is set, it asks to confirm Quit with the exit message, whatever the save state. The old comment, which called removing the save and then quitting a feature, goes away. In its place a comment says that quitting keeps the save, so the delete warning belongs only to a new game. The method still returns current, so the controller's call to MainUpdate gets the same state values as before.

Awake and Init used to reset quitGame to false. They now reset pendingAction to None, so a menu that is started up again begins with nothing pending. The file header also needs mending. It says that new game and the back key ask only when a save exists, and that ConfirmationResult deletes the save before a new game or quitting. Neither is true after the change, and the first was never quite true for the back key, which asks in both cases. The header will say that new game asks when a save exists, that the back key always asks, and that only a new game deletes the save.

Callers see nothing new in the public surface. Init, Hide, MainUpdate and ConfirmationResult keep their signatures. The buttons, version, ConfirmationWindow and PlacementContainers fields that the scene setup assigns are untouched. The enum, constants and helpers are all private. What players notice is the point of the task. The back key with a save now shows the exit question instead of the delete warning. A yes to it leaves the save and the challenge progress in place. When the menu shows again, the Continue button should still be offered, because Hide probably keys that button off SaveOK().

Here are the two main examples after the change. A player with a save presses back and sees "EXIT GAME. ARE YOU SURE?". ConfirmationResult(0) finds Quit, calls Application.Quit() and nothing else. SaveData is never unloaded, and the tracker is not restarted. A player with a save taps new game, sees the delete warning and answers yes. ConfirmationResult(0) finds NewGame, unloads the save, restarts the tracker, and sets Level1, ID 0 and the Difficulty state, exactly as the old code did on that path.

Some edge cases need checking. A cancel (result 1) after either request leaves nothing pending and does nothing else, which is the same as clearing quitGame before. If the save becomes invalid between the tap and the yes, the SaveOK() check in the NewGame branch still guards UnloadSave. A second back press while the window is open is still ignored by the Visible() check. The click handlers still ignore input while the window is up, so one request cannot be overwritten by another. RequestConfirmation relies on that, and its comment says so. One behaviour does change: quitting with no save no longer restarts the challenge tracker. That follows directly from the task's demand that leaving keeps challenge progress.

A test should pin down these cases. After a back-key yes with a save present, SaveOK() is still true, the tracker's Restart was not called, and Quit was requested. After a new-game yes with a save present, the save is unloaded, Restart runs once, and MainUpdate returns Difficulty with LevelName "Level1" and LevelID 0. A new-game tap with no save returns Difficulty at once without showing the window. The back key shows the exit text no matter the save state. A yes when nothing was requested changes no state.

@@ -2,9 +2,10 @@
  * Runs the main menu buttons and returns the menu state the controller should switch to. Init
  * loads save data and binds one handler per button in a fixed order: continue, new game, options,
  * how to play, credits, dashboard. It also creates the confirmation window, and each handler
- * ignores input while that window is visible. New game and the back key ask through that window
- * when a save exists. ConfirmationResult then deletes the save before starting a new game or
- * quitting.
+ * ignores input while that window is visible. New game asks through that window when a save
+ * exists, and the back key always asks before quitting. Each request records the action it
+ * confirms; ConfirmationResult deletes the save only before starting a new game, so quitting
+ * keeps it.
  */
 using UnityEngine;
 
@@ -24,15 +25,28 @@
 	private AndroidInputManager androidInputManager;
 	public GameObject[] PlacementContainers;
 	/// <summary>
-	/// Set when the confirmation came from the back key, so a yes quits instead of starting a new
-	/// game.
-	/// </summary>
-	bool quitGame;
+	/// What a yes in the confirmation window will do. Each request records its own action, so the
+	/// answer never depends on which message happened to be shown.
+	/// </summary>
+	private enum PendingAction
+	{
+		None,
+		NewGame,
+		Quit
+	}
+	
+	private const string NewGameMessage = "ARE YOU SURE? THIS ACTION WILL \nDELETE PREVIOUSLY SAVED DATA.";
+	private const string QuitMessage = "EXIT GAME. ARE YOU SURE?";
+	
+	/// <summary>
+	/// The action the open confirmation window is asking about; None while nothing is pending.
+	/// </summary>
+	PendingAction pendingAction;
 	
 	public void Awake()
 	{
 		androidInputManager = LevelSpawnController.AndroidInputManagerInstance;
-		quitGame = false;
+		pendingAction = PendingAction.None;
 		
 		for(int i = 0; i < PlacementContainers.Length; ++i)
 		{
@@ -62,59 +76,81 @@
 		confirmationWindow = go.GetComponent<EZConfirmationWindow>();
 		confirmationWindow.Init(ConfirmationResult);
 		current = EZMainMenuController.MainMenuState.MainMenu;
-		quitGame = false;
+		pendingAction = PendingAction.None;
 	}
 	
 	public void ConfirmationResult(int result)
 	{
-		// A result of 0 takes the yes path; any other value cancels and clears the quit request.
-		if(result == 0)
-		{
+		// The request is cleared before acting on it, so every answer leaves nothing pending.
+		PendingAction action = pendingAction;
+		pendingAction = PendingAction.None;
+		
+		// A result of 0 takes the yes path; any other value cancels the pending request.
+		if(result != 0)
+		{
+			return;
+		}
+		
+		switch(action)
+		{
+		case PendingAction.NewGame:
+			// Only a new game discards the save, and challenge progress restarts with it.
 			if(SaveData.SaveOK() == true)
 			{
 				SaveData.UnloadSave();
 			}
+			LevelSpawnController.ChallengeTrackerInstance.Restart();
+			StartNewGame();
+			break;
 			
-			// Challenge progress restarts on both the new-game and the quit path.
-			LevelSpawnController.ChallengeTrackerInstance.Restart();
-
-			if(quitGame)
+		case PendingAction.Quit:
+			// Quitting keeps the save and challenge progress, so the game can be continued later.
+			Application.Quit();
+			break;
+			
+		default:
+			// Nothing was requested through this menu, so a yes has nothing to confirm.
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// Records what a yes will do and shows the matching message. Callers only ask while the
+	/// window is hidden, so a request never replaces one that is still open.
+	/// </summary>
+	private void RequestConfirmation(PendingAction action, string message)
+	{
+		pendingAction = action;
+		confirmationWindow.Show(message);
+	}
+	
+	/// <summary>
+	/// A new game always starts at Level1 with ID 0 and goes to the difficulty choice first.
+	/// </summary>
+	private void StartNewGame()
+	{
+		LevelSpawnController.LevelName = "Level1";
+		LevelSpawnController.LevelID = 0;
+		current = EZMainMenuController.MainMenuState.Difficulty;
+	}
+	
+	private void ClickNewGame(ref POINTER_INFO ptr)
+	{		
+		if(confirmationWindow.Visible() == true)
+		{
+			return;
+		}
+		
+		if(ptr.evt == POINTER_INFO.INPUT_EVENT.TAP || ptr.evt == POINTER_INFO.INPUT_EVENT.RELEASE)
+		{
+			if(SaveData.SaveOK() == true)
 			{
-				Application.Quit();
+				// The new game starts only after a yes, which also deletes the save.
+				RequestConfirmation(PendingAction.NewGame, NewGameMessage);
 			}
 			else
 			{
-				LevelSpawnController.LevelName = "Level1";
-				LevelSpawnController.LevelID = 0;
-				// A new game always starts at Level1 with ID 0 and goes to the difficulty choice
-				// first.
-				current = EZMainMenuController.MainMenuState.Difficulty;	
-			}
-		}
-		else
-		{
-			quitGame = false;
-		}
-	}
-	
-	private void ClickNewGame(ref POINTER_INFO ptr)
-	{		
-		if(confirmationWindow.Visible() == true)
-		{
-			return;
-		}
-		
-		if(ptr.evt == POINTER_INFO.INPUT_EVENT.TAP || ptr.evt == POINTER_INFO.INPUT_EVENT.RELEASE)
-		{
-			if(SaveData.SaveOK() == true)
-			{
-				confirmationWindow.Show("ARE YOU SURE? THIS ACTION WILL \nDELETE PREVIOUSLY SAVED DATA.");
-			}
-			else
-			{
-				LevelSpawnController.LevelName = "Level1";
-				LevelSpawnController.LevelID = 0;
-				current = EZMainMenuController.MainMenuState.Difficulty;
+				StartNewGame();
 			}
 			// Set on every new-game tap, whether or not the window was shown; SeenIntro is the
 			// inverse of the ShowIntro option.
@@ -197,20 +233,11 @@
 
 	public EZMainMenuController.MainMenuState MainUpdate(float timeDelta)
 	{
-		// quitGame is set on either message, so confirming after the delete warning removes the
-		// save and then quits.
+		// The back key always asks to exit. Quitting keeps the save, so the warning about deleted
+		// data belongs only to a new game.
 		if(confirmationWindow.Visible() == false && androidInputManager.BackDown)
 		{
-			if(SaveData.SaveOK() == true)
-			{
-				confirmationWindow.Show("ARE YOU SURE? THIS ACTION WILL \nDELETE PREVIOUSLY SAVED DATA.");
-			}
-			else
-			{
-				confirmationWindow.Show("EXIT GAME. ARE YOU SURE?");
-			}
-			quitGame = true;
-
+			RequestConfirmation(PendingAction.Quit, QuitMessage);
 		}
 		
 		return current;
